The galil's reload is rigid. A reload only starts when the magazine is completely empty and the reserve holds at least 30 rounds. With fewer than 30 in reserve, the last rounds can never be loaded. There is also no way to top up a half-empty magazine. The rounds jump into the magazine the moment the reload starts, so the ammo display shows a stale count for the whole 3.2 seconds. The galil should reload from whatever reserve is left and should offer a manual reload that a button can call as jarjor_degistir. Rounds should move only when the reload finishes.

Today the reload lives in two identical copies. One sits in Update and one sits after a shot in galil_ates_etme. Both test galil_jarjor == 0 && galil_mermi >= 30, then set mermi_doldur, write 30 into galil_jarjor and take 30 from galil_mermi, all in the same instant. The mermi_doldur block then only plays animations and counts jarjor_zaman up to 3.2 seconds while returning early. The ammo has already moved before the animation starts. The existing comment even admits the consequence: with under 30 in reserve no reload starts and the magazine stays empty.

This produces three concrete problems. First, a reserve of 20 rounds with an empty magazine is dead ammunition. The condition galil_mermi >= 30 is false, so the player holds rounds they can never fire. Second, nothing can start a reload except an empty magazine. A player with 12 rounds left cannot prepare for the next wave. Third, the ammo display is written to mermiui after the reload block's return. During the 3.2 seconds mermiui keeps whatever it got in the last frame before the reload began. In the frame where the last round fires, the display was written while the magazine still held 1, then the shot took it to 0 and the reload made it 30. So the display reads 1 for the whole reload and then jumps to 30 and 60.

I want the reload to be a process that transfers rounds at its end rather than its start. I add one public entry point, jarjor_degistir, which decides whether a reload may begin and raises mermi_doldur. A private jarjor_tamamla runs when jarjor_zaman reaches the reload time. It moves Mathf.Min of the room in the magazine and the reserve, then clears the flag. Both old inline copies become calls to jarjor_degistir when galil_jarjor is 0. The arithmetic then exists once and the two paths cannot drift apart.

I considered a smaller fix that only relaxes the >= 30 test to > 0 and keeps the instant transfer. It would rescue the stuck 20 rounds, but the display would still lie during the reload. A manual reload would also become awkward: if rounds move at the start, cancelling a reload halfway has to hand them back. With the transfer at the end, cancelling is free, because nothing has moved yet.

The guards in jarjor_degistir are as follows. It does nothing unless galil_duvar.galil_duvar_al is set, no reload is already running, and the galil model's renderer is enabled. It also needs galil_jarjor below the capacity and galil_mermi above zero. The purchase check means the empty-magazine path in Update no longer starts a reload for a galil that has not been bought. Before, it could, although the host sets galil_jarjor to 30, so that case probably never arose. The renderer check matters because of the cancellation, described next.

While the galil model is hidden the code already zeroes ateszaman_galil. I now also drop a running reload there through jarjor_iptal, which zeroes jarjor_zaman and clears mermi_doldur. Under the old code the reload kept running off screen and the rounds were already in the magazine. Now the rounds stay in reserve and the reload starts over when the galil comes back with an empty magazine. Without the renderer guard in jarjor_degistir, the empty-magazine check further down Update would restart the reload in the same frame it was cancelled. The static flag would then flip every frame while hidden. The guard stops that.

A manual reload can now begin in the middle of a burst. According to the reload block's own comment, nothing after it runs during a reload, including the recoil timer. Any camera offset in FirstPersonController.lazim3 or kamera_sekme would therefore stay frozen for the whole reload. So jarjor_degistir zeroes lazim3 and kamera_sekme, clears kamera_cevir and kamera_zaman, and resets efec_lazim and efect_kapa. That way the first shot after the reload starts the muzzle effect cleanly instead of waiting out a timer that stood still. This also changes the automatic path slightly: the first shot after any reload now always replays the effect.

The end of the reload also gets simpler. The old pair of tests, jarjor_zaman < 3.2 returning and jarjor_zaman > 3.21 clearing, left a window. A frame landing between 3.2 and 3.21 fell through without clearing the flag, so the rest of Update ran while the reload was still marked as running. Now any frame at or beyond the reload time calls jarjor_tamamla and then continues with the rest of Update, as the old code did once past 3.21. The reload time keeps its value of 3.2 as a constant, jarjor_suresi, next to jarjor_kapasite at 30. Both are consts, so the host that configures the component needs no new assignments.

I move the mermiui update above the reload block so it runs every frame, including during the reload. Its condition on galil_duvar_al stays the same. During a reload the display now shows the true remaining magazine and reserve. In the finishing frame it still shows the pre-transfer counts, because the write happens before jarjor_tamamla. The next frame shows the new ones, which is one frame of lag instead of 3.2 seconds.

Here are worked examples. With 0 in the magazine and 90 in reserve, the old code gives 30 and 60 immediately and the display reads 1 and 90 until the reload ends. The new code leaves 0 and 90 on screen during the reload and ends with 30 and 60. With 0 and 20, the old code does nothing forever. The new code reloads and ends with 20 and 0. With 12 and 60 and a press of the reload button, the old code has no path at all. The new code ends with 30 and 42, because the room is 18 and the reserve is 60.

If a shot sneaks in during the same frame a manual reload is requested, the result is still consistent. jarjor_tamamla computes the room from galil_jarjor at the end, so it simply loads one more round. If the reserve is empty, or the magazine is full, jarjor_degistir returns without touching anything. A reload button pressed while already reloading is ignored because mermi_doldur is already set.

Callers keep working. The host still assigns galil_jarjor, ates_ara and the other public fields and calls zaman_art and zaman_azalt. Other scripts that write galil_ates.galil_mermi = 120 set a static that jarjor_tamamla reads at the end of the next reload. The existing test that fires one round and expects galil_jarjor to drop by one is unaffected while more than one round remains. When the last round fires, galil_jarjor now stays at 0 until the reload completes, rather than becoming 30.

Tests should pin down several cases. An empty magazine with 90 in reserve reads 0 and 90 until the reload time passes, then 30 and 60. An empty magazine with 20 in reserve ends at 20 and 0. A manual reload at 12 and 60 ends at 30 and 42. jarjor_degistir with a full magazine, an empty reserve or an unbought galil leaves mermi_doldur false. Hiding the renderer mid-reload leaves the counts untouched and clears mermi_doldur.

Finally, I fix the comments that would become false: the file header's description of the reload, the reload block's note about the 3.2 to 3.21 gap, and the two comments on the empty-magazine checks that speak of a fixed 30-round transfer.

@@ -1,6 +1,8 @@
 /*
  * Runs the galil each frame. It copies the galil damage into the zombie scripts and counts down a
- * 3.2 second reload that ends the frame early. It also times the recoil and the muzzle effect and
+ * 3.2 second reload that ends the frame early. The reload starts on its own when the magazine is
+ * empty or by hand through jarjor_degistir, and only when it finishes are the rounds moved from
+ * the reserve, as many as fit and as many as are left. It also times the recoil and the muzzle effect and
  * advances the shot cooldown before trying to fire. Firing, damage and the ammo display all wait
  * on galil_duvar.galil_duvar_al, which galil_duvar sets on purchase. zaman_art and zaman_azalt
  * switch the cooldown between climbing to ates_ara and stalling at 0.1 seconds. The reserve,
@@ -23,6 +25,9 @@
 	public static int galil_damage;
 	public static bool mermi_doldur;
 	float jarjor_zaman;
+	// Rounds a full magazine holds and seconds a reload takes.
+	const int jarjor_kapasite = 30;
+	const float jarjor_suresi = 3.2f;
 	public bool zaman_art_galil;
 	public static bool kamera_cevir;
 	float kamera_zaman;
@@ -48,6 +53,7 @@
 		zaman_art_galil = false;
 		mermi_doldur = false;
 		player_beden = GameObject.FindGameObjectWithTag ("oyuncu");
+		jarjor_zaman = 0;
 		ateszaman_galil = 0;
 	
 		efec_lazim = false;
@@ -63,14 +69,24 @@
 		mermi_damage_galil ();
 
 		// While the galil model is hidden the cooldown stays at zero, so the first shot after it
-		// reappears waits a full ates_ara.
+		// reappears waits a full ates_ara. A reload that is running is dropped; no rounds have
+		// moved yet, so nothing is lost and the reload starts over once the galil is shown again.
 		if (!galill.GetComponent<Renderer> ().enabled) {
 			ateszaman_galil = 0;
+			if (mermi_doldur) {
+				jarjor_iptal ();
+			}
+		}
+
+		// The ammo display follows the real counts, also while a reload runs.
+		if (galil_duvar.galil_duvar_al) {
+			mermiui.mermisayi = galil_jarjor;
+			mermiui.kalanmermi = galil_mermi;
 		}
 
 		// During the reload nothing after this block runs: no recoil, no effect timer, no cooldown
-		// and no shot. A frame landing between 3.2 and 3.21 seconds falls through without clearing
-		// the flag, and the next frame clears it.
+		// and no shot. The rounds move into the magazine in the frame that reaches jarjor_suresi,
+		// and that frame carries on with the rest of Update.
 		if (mermi_doldur) {
 			atesefect2.GetComponent<ParticleSystem>().loop = false;
 
@@ -80,24 +96,19 @@
 			if(jarjor_zaman < 1.3){
 				jarjor.GetComponent<Animation> ().Play ("galil_jarjorr");
 			}
-			if (jarjor_zaman < 3.2) {
+			if (jarjor_zaman < jarjor_suresi) {
 				ateszaman_galil = 0;
 				return;
 			}
-
-			else if (jarjor_zaman > 3.21) {
-				jarjor_zaman = 0;
-				mermi_doldur = false;
-			}
-		}
-		
-		
-		// Example: 0 in the magazine and 90 in reserve becomes 30 and 60. With under 30 in
-		// reserve, no reload starts and the magazine stays empty.
-		if (galil_jarjor == 0 && galil_mermi >= 30) {
-			mermi_doldur = true;
-			galil_jarjor = 30;
-			galil_mermi -= 30;
+			jarjor_tamamla ();
+		}
+		
+		
+		// An empty magazine starts a reload by itself as long as the reserve holds any round,
+		// even fewer than a full magazine. Example: 0 in the magazine and 20 in reserve ends the
+		// reload with 20 and 0.
+		if (galil_jarjor == 0) {
+			jarjor_degistir ();
 		}
 		
 		// Recoil lasts 0.11 seconds: from 0.001 to 0.07 the camera offset grows by 4.8 and the
@@ -132,10 +143,6 @@
 				efec_lazim = false;
 			}
 		}
-		if (galil_duvar.galil_duvar_al) {
-			mermiui.mermisayi = galil_jarjor;
-			mermiui.kalanmermi = galil_mermi;
-		}
 		
 		if (zaman_art_galil && ateszaman_galil < ates_ara) {
 			ateszaman_galil += Time.deltaTime;
@@ -162,6 +169,51 @@
 	
 	public void zaman_azalt(){
 		zaman_art_galil = false;
+	}
+
+	// Starts a reload if the galil is bought and shown, no reload is running, the magazine has
+	// room and the reserve has rounds. Used for the empty magazine and for a reload button.
+	public void jarjor_degistir(){
+		if (!galil_duvar.galil_duvar_al || mermi_doldur) {
+			return;
+		}
+		if (!galill.GetComponent<Renderer> ().enabled) {
+			return;
+		}
+		if (galil_jarjor >= jarjor_kapasite || galil_mermi <= 0) {
+			return;
+		}
+
+		// The recoil and effect timers stand still during the reload, so a reload that starts
+		// in the middle of a burst must not leave the camera kicked or the effect flag set.
+		kamera_cevir = false;
+		kamera_zaman = 0;
+		kamera_sekme = 0f;
+		FirstPersonController.lazim3 = 0f;
+		efect_kapa = 0;
+		efec_lazim = false;
+
+		jarjor_zaman = 0;
+		mermi_doldur = true;
+	}
+
+	// Ends the reload: the magazine is topped up from whatever is left in reserve, so 0 and 90
+	// become 30 and 60, 12 and 60 become 30 and 42, and 0 and 20 become 20 and 0.
+	void jarjor_tamamla(){
+		int eksik = jarjor_kapasite - galil_jarjor;
+		int aktarilan = Mathf.Min (eksik, galil_mermi);
+		if (aktarilan > 0) {
+			galil_jarjor += aktarilan;
+			galil_mermi -= aktarilan;
+		}
+		jarjor_zaman = 0;
+		mermi_doldur = false;
+	}
+
+	// Drops a running reload without moving any rounds.
+	void jarjor_iptal(){
+		jarjor_zaman = 0;
+		mermi_doldur = false;
 	}
 	
 	public void mermi_damage_galil(){
@@ -199,12 +251,10 @@
 			GameObject mermicok2 = (GameObject)Instantiate (atessonramermi, atessnracikacakyer.transform.position, atessnracikacakyer.transform.rotation);
 
 			
-			// Firing the last round reloads at once, the same way the check in Update does, so the
-			// reload starts in this frame.
-			if (galil_jarjor == 0 && galil_mermi >= 30) {
-				mermi_doldur = true;
-				galil_jarjor = 30;
-				galil_mermi -= 30;
+			// Firing the last round starts the reload at once, the same way the check in Update
+			// does, so the reload begins in this frame; the rounds move when it finishes.
+			if (galil_jarjor == 0) {
+				jarjor_degistir ();
 			}
 
 
